The private helpers that every gameplay sound goes through accept any delay and any looped play time. A negative, NaN or infinite delay, or a play time of zero or a stray negative, reaches the audio layer unchecked, and when sound is off the mistake is hidden completely. Bad timing values should fail right away with a message that names the clip, whatever the sound setting.

Every play request in this class goes through PlaySound or PlaySoundLooped. Both first check GameplaySettings.IsSoundOn and then hand clipName, playMode, delay and, for the looped helper, timePlaying to AudioManager.Instance unchanged. Nothing checks the timing values. A negative or NaN delay, or a looped play time of 0, is passed on as is. What the audio manager then does is unknown from here: it probably plays at once, never plays, or loops forever. Worse, the check sits behind the sound-setting early return. With sound switched off the bad value is dropped silently, so a broken call only shows itself for players who have sound on.

These two helpers are the right place to fix it, because every public method funnels through them. Validating in each public effect method would repeat the same check dozens of times. Clamping bad values to zero would hide the caller's bug rather than report it, and the class has no logging, so I throw System.ArgumentOutOfRangeException. The parameter name, the offending value and a message naming the clip go into it, so the failing effect is obvious. I use the fully qualified name rather than adding a using directive. The delay rule lives in a small private helper that both methods call. The looped method also checks timePlaying inline, since only it has that argument. The validation runs before the IsSoundOn return so a bad call fails the same way whether sound is on or off. The existing promise that valid requests are dropped when sound is off still holds. I extend both doc comments to say so.

The accepted ranges are: delay must be zero or more and finite. The comparison delay >= 0.0f is false for NaN, so NaN is rejected without a separate test. timePlaying must be exactly -1, the existing default that probably means loop until stopped, or a positive finite number. Any other negative, zero, NaN or infinity is refused. Every current caller passes constant delays of 0, 0.1, 0.15, 0.2, 0.3, 0.75 or 3.8 and play times of -1 or 3.8, so the bomb, hammer, twist and other effects behave exactly as before.

Two examples. Today PlaySound("twist_activate", delay: -0.75f) with sound on forwards -0.75 to PlayClip, and with sound off it does nothing. After the change it throws ArgumentOutOfRangeException for delay, naming twist_activate, in both cases. Today PlaySoundLooped("bomb_fuse", AudioPlayMode.SingleClip, timePlaying: 0) forwards 0. Afterwards it throws for timePlaying, while the default call from PlayBombFuseSound with -1 still passes through.

A test should pin down three things. Every public effect still runs without throwing with sound on and off. A negative, NaN and infinite delay each throw even with sound off. timePlaying values of 0, -2 and NaN throw, while -1 and 3.8 do not.

@@ -14,20 +14,37 @@
 
     /// <summary>
     /// When sound is off the request is dropped rather than queued, so a delayed clip is not
-    /// scheduled to play later, even if sound is turned back on.
+    /// scheduled to play later, even if sound is turned back on. The delay is validated first,
+    /// so a bad value fails whether sound is on or off.
     /// </summary>
     private static void PlaySound(string clipName, AudioPlayMode playMode = AudioPlayMode.ForcePlay, float delay = 0.0f)
     {
+        ValidateDelay(clipName, delay);
         if (!GameplaySettings.IsSoundOn) return;
         AudioManager.Instance.PlayClip(clipName, playMode, delay);
     }
 
     /// <summary>
-    /// Looped version of PlaySound, with the same sound setting check; timePlaying is passed
+    /// Rejects a negative, NaN or infinite delay for the named clip.
+    /// </summary>
+    private static void ValidateDelay(string clipName, float delay)
+    {
+        if (delay >= 0.0f && !float.IsInfinity(delay)) return;
+        throw new System.ArgumentOutOfRangeException(nameof(delay), delay,
+            "Clip '" + clipName + "' needs a delay of zero or more seconds that is a finite number.");
+    }
+
+    /// <summary>
+    /// Looped version of PlaySound, with the same delay validation and sound setting check;
+    /// timePlaying must be the default -1 or a positive finite number, and is then passed
     /// through unchanged.
     /// </summary>
     private static void PlaySoundLooped(string clipName, AudioPlayMode playMode = AudioPlayMode.ForcePlay, float delay = 0.0f, float timePlaying = -1)
     {
+        ValidateDelay(clipName, delay);
+        if (timePlaying != -1 && !(timePlaying > 0 && !float.IsInfinity(timePlaying)))
+            throw new System.ArgumentOutOfRangeException(nameof(timePlaying), timePlaying,
+                "Looped clip '" + clipName + "' needs a positive, finite play time or the default of -1.");
         if (!GameplaySettings.IsSoundOn) return;
         AudioManager.Instance.PlayClipLooped(clipName, playMode, delay, timePlaying);
     }
